In the voyage financial report, several figures have their arithmetic spelled out more than once. The result row restates every cost from the raw voyage fields instead of following the cost rows, net commission restates the three commission figures, and the freight and demurrage rates repeat one calculation. If a cost row is corrected in one place, the result silently stops matching the rows printed with it. Each figure should be defined once, with the result and net commission always following from the rows they summarise. The figures shown today must stay the same.

GetData takes a voyage and a table row and returns the number that belongs to that row. It starts from a value of 0 and walks a chain of comparisons. Most branches read a single field. Four do real arithmetic that also exists elsewhere in the chain, and those are the ones that concern me: freightRow, demurrageRow, netCommissionRow and agec.

The agec branch is the worst of them. It starts from Settlement.Summary.Revenue and subtracts twelve separate fields: hire, the hire adjustment, ballast bonus, repositioning, deduction, off-hire, claims, taxes, port cost, agency, broker and insurance. The branch just above it, insuranceRow, already returns the insurance figure with exactly the same GetValueOrDefault treatment, and agai already returns the revenue. So the result is a second, independent statement of what the rows say, and nothing ties the two together. If someone changes how insurance is computed in its own branch, agec carries on with the old formula.

The netCommissionRow branch has the same problem on a smaller scale. It subtracts the address commission and the brokerage from the commission, all read from the raw fields, although commissionRow returns that commission and aggo returns that brokerage. A correction to any one of these has to be repeated here by hand, and forgetting it produces no error, only a net figure that disagrees with its parts.

The freight and demurrage branches duplicate a shape rather than a sum. Each totals a per-port value, turns a missing total into 0, and divides by a quantity multiplied by ConstantProvider.ScaledValueProvider(11), with 0 as the answer when the quantity is 0. Only the ports, the selector and the quantity differ. The scaling and the zero rule are one decision and should be written once.

For the two derived rows I want the calculation expressed in terms of rows. A small method, GetDifference, takes a base row and the rows to subtract, and asks GetData for each. Net commission becomes commissionRow less addressCommissionRow and aggo. The result becomes agai less the ten cost rows. This makes the relationship explicit: whatever a cost row returns is what the result deducts.

The obvious alternative is a helper per figure, one for hire, one for repositioning and so on, called both from the row branch and from the total. That removes some repetition, but most costs are a single field, so I would end up either with a crowd of one-line methods or with a total that still reads most fields directly. Going through GetData uses the definitions that already exist. Extra calls cost very little here, because the work per row is a few comparisons and a field read.

There is a point to verify in the mapping. Twelve deducted fields turn into ten rows, so two rows have to carry two fields each. hireRow should hold hire together with its adjustment, and agaz should hold the ballast bonus together with repositioning; that is probably what their branches do, but it has to be checked before relying on it. The remaining eight rows should each match one field. If any row carried something extra, the result would move, which is precisely what must not happen.

Take a voyage with revenue 500,000, hire 200,000, a hire adjustment of 10,000, port cost 40,000 and nothing else. Today agec computes 500,000 less 200,000 less 10,000 less 40,000, which is 250,000. Under the new form it takes agai at 500,000, subtracts 210,000 for hireRow, 40,000 for agcs and 0 for the other rows, and again arrives at 250,000. For net commission, a commission of 12,000 with address commission 3,000 and brokerage 2,000 gives 7,000 both ways.

Floating-point order deserves a word. GetDifference subtracts one row at a time in the order given, so net commission performs the same two subtractions in the same sequence as before. For agec, the pairs inside hireRow and agaz are added first and then deducted, so the last binary digit can differ for awkward fractions. That is far below anything a formatted report would show, and I accept it in exchange for a total that follows its rows. Summing all the costs first and subtracting once would disturb the order more, so I keep the running subtraction.

The rate method, GetRatePerUnit, takes a nullable total and a quantity. With a total of 120,000 and a quantity of 4,000, both the present expression and the new one give 120,000 divided by 4,000 times the scale factor. With a quantity of 0 both give 0, and with a null total and a non-zero quantity both give 0, since GetValueOrDefault still applies. I keep the exact comparison with 0 rather than introducing a tolerance, because a very small quantity is divided today and should still be.

Recursion is the one new risk. GetData calls GetDifference, which calls GetData again, so a derived row must never list itself or another row that leads back to it. Neither list does: netCommissionRow and agec appear in no list, and the rows that are listed should all be plain figures read from the voyage. A second trap is quieter: a row with no branch returns the initial 0, so a cost row added to the list without its own branch would deduct nothing. That is still easier to spot than a missing term in a chain of raw fields.

A test should give every cost field a distinct non-zero value and compare agec with revenue less all twelve of them, within a small tolerance, so that a dropped or doubled row shows up at once. It should also check that agec equals agai less the ten rows as GetData returns them. Beyond that, I would pin net commission on distinct inputs, both rates with a zero quantity, and both rates with a null port total. GetData keeps its signature, so whatever asks it for a row's figure does not have to change.

@@ -24,6 +24,14 @@
         cell.Tag = cell.Text;
     }
 
+    // A missing total counts as zero, and so does the rate when there is no quantity.
+    private double GetRatePerUnit(double? total, double quantity) {
+        if (quantity == 0) {
+            return 0;
+        }
+        return total.GetValueOrDefault() / (quantity * ConstantProvider.ScaledValueProvider(11));
+    }
+
     private double GetData(VoyageVM voyage, XRTableRow row) {
         double value = 0;
         if (row == headerRow) {
@@ -33,17 +41,13 @@
         } else if (row == bunkerRow) {
             value = voyage.Voyage.Estimate.Result.Statistics.BunkerQuantity;
         } else if (row == freightRow) {
-            double? total = voyage.Voyage.Estimate.LoadPorts.Sum(MetricSelectors.VoyageValueSelectors.ComputePortValue1);
-            double amount = total.GetValueOrDefault();
-            value = voyage.Voyage.Estimate.Result.Statistics.LoadQuantity != 0
-                ? amount / (voyage.Voyage.Estimate.Result.Statistics.LoadQuantity * ConstantProvider.ScaledValueProvider(11))
-                : 0;
+            value = GetRatePerUnit(
+                voyage.Voyage.Estimate.LoadPorts.Sum(MetricSelectors.VoyageValueSelectors.ComputePortValue1),
+                voyage.Voyage.Estimate.Result.Statistics.LoadQuantity);
         } else if (row == demurrageRow) {
-            double? total = voyage.Voyage.Estimate.DischargePorts.Sum(MetricSelectors.VoyageValueSelectors.ComputePortValue2);
-            double amount = total.GetValueOrDefault();
-            value = voyage.Voyage.Estimate.Result.Statistics.DischargeQuantity != 0
-                ? amount / (voyage.Voyage.Estimate.Result.Statistics.DischargeQuantity * ConstantProvider.ScaledValueProvider(11))
-                : 0;
+            value = GetRatePerUnit(
+                voyage.Voyage.Estimate.DischargePorts.Sum(MetricSelectors.VoyageValueSelectors.ComputePortValue2),
+                voyage.Voyage.Estimate.Result.Statistics.DischargeQuantity);
         } else if (row == commissionRow) {
             value = voyage.Voyage.Settlement.Summary.Commission;
         } else if (row == addressCommissionRow) {
@@ -51,9 +55,7 @@
         } else if (row == aggo) {
             value = voyage.Voyage.Estimate.Result.Brokerage;
         } else if (row == netCommissionRow) {
-            value = voyage.Voyage.Settlement.Summary.Commission
-                - voyage.Voyage.Settlement.Summary.AddressCommission
-                - voyage.Voyage.Estimate.Result.Brokerage;
+            value = GetDifference(voyage, commissionRow, addressCommissionRow, aggo);
         } else if (row == agai) {
             value = voyage.Voyage.Settlement.Summary.Revenue;
         } else if (row == hireRow) {
@@ -77,25 +79,35 @@
         } else if (row == insuranceRow) {
             value = voyage.Voyage.Expenses.Insurance.GetValueOrDefault();
         } else if (row == agec) {
-            value = voyage.Voyage.Settlement.Summary.Revenue
-                - voyage.Voyage.Settlement.Summary.Hire
-                - voyage.Voyage.Expenses.HireAdjustment.GetValueOrDefault()
-                - voyage.Voyage.Expenses.BallastBonus.GetValueOrDefault()
-                - voyage.Voyage.Expenses.Repositioning.GetValueOrDefault()
-                - voyage.Voyage.Expenses.Deduction.GetValueOrDefault()
-                - voyage.Voyage.Expenses.OffHire.GetValueOrDefault()
-                - voyage.Voyage.Expenses.Claims.GetValueOrDefault()
-                - voyage.Voyage.Expenses.Taxes.GetValueOrDefault()
-                - voyage.Voyage.Estimate.Result.PortCost
-                - voyage.Voyage.Expenses.Agency.GetValueOrDefault()
-                - voyage.Voyage.Expenses.Broker.GetValueOrDefault()
-                - voyage.Voyage.Expenses.Insurance.GetValueOrDefault();
+            value = GetDifference(
+                voyage,
+                agai,
+                hireRow,
+                agaz,
+                deductionRow,
+                agbr,
+                agca,
+                tableBodyTableRow21,
+                agcs,
+                agencyRow,
+                brokerRow,
+                insuranceRow);
         } else if (row == otherRow) {
             value = voyage.Voyage.Settlement.Summary.Other;
         } else if (row == aggd) {
             value = voyage.Voyage.Settlement.Summary.Balance;
         }
         return value;
+    }
+
+    // Takes the figures of the subtracted rows off the base row, in the order given.
+    // A row must not be listed in its own calculation, since every figure comes from GetData.
+    private double GetDifference(VoyageVM voyage, XRTableRow baseRow, params XRTableRow[] subtractedRows) {
+        double difference = GetData(voyage, baseRow);
+        foreach (XRTableRow subtractedRow in subtractedRows) {
+            difference -= GetData(voyage, subtractedRow);
+        }
+        return difference;
     }
 
     protected override void Dispose(bool disposing)
